The rules for reading a folder list out of a Dummy container attribute are written out twice, once for the folders that exist and once for the missing ones, and only a comment asks that the two stay alike. The demo connection string repeats the semicolon on its own as well. If one of these drifts, a dropped folder could go unreported, or a generated list could be read wrongly. State the folder list format once and have every reader and writer of it rely on that. Results for all existing attribute values must stay the same.

An attribute value such as the reference folder list is plain text that has to be cut into folder names. The rule has several parts: a semicolon anywhere makes the semicolon the only separator, otherwise commas separate, empty entries go, the rest is trimmed, and whatever is blank after trimming goes too. Today GetMissingFolders and GetFolders each carry that whole rule. They differ only in the last condition, where one keeps folders that do not exist and the other keeps folders that do.

The two methods are meant to be complements of each other. GetMissingFolders says so in a comment: it must split the same way as GetFolders, so that the missing folders are exactly those GetFolders drops. Nothing enforces that. If somebody teaches one of them a new separator or a different trimming and forgets the other, a folder can vanish from the usable list without being reported as missing. The Dummy provider passes the same folderPath to GetReferenceFolders and GetMissingFolders, so it depends on the two agreeing.

There is a third party to the same format. GetDemoConnectionString writes a folder list by joining with a literal semicolon, and its comment points at GetFolders as the place that splits it again. So the separator is a contract between a writer and two readers, held together only by equal literals and remarks in comments.

I want one private method, SplitFolders, that turns an attribute value into its listed entries and knows nothing about the disk. GetFolders and GetMissingFolders then each become a single filter on Directory.Exists, one plain and one negated. The comment that demands equal splitting can go, because both now start from the same entries by construction. The comment explaining the semicolon and comma precedence moves along with the code it describes.

The semicolon becomes a private constant, FolderSeparator, used both for splitting and for joining in GetDemoConnectionString. I leave the comma as a literal inside SplitFolders, since that is the only place that needs it and nothing ever writes a comma-separated list here. The constant has the same character type and value as the literal it replaces, so the generated connection string is character for character what it is now. That matters because such strings may be stored.

The blank check belongs in SplitFolders too. GetMissingFolders and GetReferenceFolders each test for a blank value before going on, and both answer with an empty array. With the test in the shared method, GetReferenceFolders can hand its argument straight to GetFolders. The one shift is that GetFolders itself now accepts null and gives an empty array, where it would fail on IndexOf at present. It is private, so no outside caller can notice, and the public methods I touch already answer null with nothing.

An alternative is one method that returns existing and missing folders together, or a shared helper taking a flag or a predicate. A combined result would force callers that want only one half to unpack it, and a flag hides the difference that is worth reading. Splitting first and filtering afterwards keeps each method's meaning in its one condition. SplitFolders can return a lazy sequence, because each of its two users enumerates it once and materialises it with ToArray, so callers still receive a finished array in the listed order.

Take the value "a; ;b,c" where only a exists. Under the present lines the semicolon wins, the entries are "a", " " and "b,c", trimming turns the middle one into nothing and it is dropped. GetReferenceFolders gives "a" and GetMissingFolders gives "b,c". Under the new lines SplitFolders yields "a" and "b,c", and the two filters give the same two answers. For "a, b" with neither present there is no semicolon, so the comma splits; GetReferenceFolders gives an empty array and GetMissingFolders gives "a" and "b", before and after alike.

Some limits stay on purpose. A folder whose name holds a semicolon or a quote still breaks the generated value, and the comment on GetDemoConnectionString keeps saying so; escaping would change the format. A folder that appears or disappears between two calls can still land in both answers or in neither, since each method looks at the disk for itself. Duplicate entries are kept as they are listed. The only comment that would become false is the one naming GetFolders as the place that splits, so it names SplitFolders instead.

A test should pin the complement: for a temporary folder that exists and a name that does not, GetReferenceFolders and GetMissingFolders together must cover every non-blank entry, with no entry in both. It is worth running that with semicolons, with commas only, and with a mix of the two, plus null and whitespace, where both give empty arrays. A second check feeds GetDemoConnectionString two folders and expects them in the value joined by a semicolon, with the writable flag false and the rebase value "1" as today.

@@ -27,6 +27,11 @@
     public const string DataFoldersAttributeCode = "dummy-data-folders";
 
     /// <summary>
+    /// Separator of the folders listed in an attribute value, used for both writing and reading such a list.
+    /// </summary>
+    private const char FolderSeparator = ';';
+
+    /// <summary>
     /// Attribute of a Dummy data container allowing the manipulation of queries within a dummy source.
     /// </summary>
     public const string AllTablesWritableAttributeCode = "dummy-data-writable";
@@ -62,9 +67,7 @@
     /// </summary>
     public static string[] GetReferenceFolders(string attributeValue)
     {
-      return string.IsNullOrWhiteSpace(attributeValue)
-        ? [ ]
-        : GetFolders(attributeValue);
+      return GetFolders(attributeValue);
     }
 
     /// <summary>
@@ -116,6 +119,29 @@
     /// </summary>
     public static string[] GetMissingFolders(string attributeValue)
     {
+      // The complement of GetFolders: exactly the listed folders it drops.
+      return SplitFolders(attributeValue)
+             .Where(folder => !Directory.Exists(folder))
+             .ToArray();
+    }
+
+    /// <summary>
+    /// Entries are trimmed and blanks dropped; nonexistent folders are left out silently, see
+    /// GetMissingFolders to report them.
+    /// </summary>
+    private static string[] GetFolders(string attributeValue)
+    {
+      return SplitFolders(attributeValue)
+             .Where(folder => Directory.Exists(folder))
+             .ToArray();
+    }
+
+    /// <summary>
+    /// Folders listed in the attribute value, trimmed and without blanks, whether they exist or not;
+    /// a blank attribute yields none.
+    /// </summary>
+    private static IEnumerable<string> SplitFolders(string attributeValue)
+    {
       if (string.IsNullOrWhiteSpace(attributeValue))
       {
         return [ ];
@@ -123,28 +149,11 @@
 
       // A semicolon anywhere makes it the only separator, so "a;b,c" yields "a" and "b,c"; commas
       // split only when no semicolon occurs.
-      char separator = attributeValue.IndexOf(';') >= 0 ? ';' : ',';
-
-      // Must split the same way as GetFolders, so the missing folders are exactly those GetFolders
-      // drops.
+      char separator = attributeValue.IndexOf(FolderSeparator) >= 0 ? FolderSeparator : ',';
+
       return attributeValue.Split(separator, StringSplitOptions.RemoveEmptyEntries)
                            .Select(folder => folder.Trim())
-                           .Where(folder => folder.Length > 0 && !Directory.Exists(folder))
-                           .ToArray();
-    }
-
-    /// <summary>
-    /// Entries are trimmed and blanks dropped; nonexistent folders are left out silently, see
-    /// GetMissingFolders to report them.
-    /// </summary>
-    private static string[] GetFolders(string attributeValue)
-    {
-      char separator = attributeValue.IndexOf(';') >= 0 ? ';' : ',';
-
-      return attributeValue.Split(separator, StringSplitOptions.RemoveEmptyEntries)
-                           .Select(folder => folder.Trim())
-                           .Where(folder => folder.Length > 0 && Directory.Exists(folder))
-                           .ToArray();
+                           .Where(folder => folder.Length > 0);
     }
 
     /// <summary>
@@ -325,13 +334,13 @@
     }
 
     /// <summary>
-    /// Folders are joined by semicolons, which GetFolders then splits on; a folder name holding a
+    /// Folders are joined by semicolons, which SplitFolders then splits on; a folder name holding a
     /// semicolon or a quote would break the value. Writable is forced off to match the read-only
     /// containers.
     /// </summary>
     public static string GetDemoConnectionString(IEnumerable<string> folders)
     {
-      return $"{DataFoldersAttributeCode}=\"{string.Join (';', folders)}\";{AllTablesWritableAttributeCode}=false;{RebaseAttributeCode}=\"1\"";
+      return $"{DataFoldersAttributeCode}=\"{string.Join (FolderSeparator, folders)}\";{AllTablesWritableAttributeCode}=false;{RebaseAttributeCode}=\"1\"";
     }
 
     /// <summary>
